Every container we compose always takes the complete fixed set of modules. A host that has no use for one of them, or an integration test that needs a stand-in for an infrastructure module, can only register over it afterwards in the builder callback, and that module's AutoMapper profiles are loaded regardless.

Callers should be able to leave out or swap individual fixed modules for a single container, covering both services and profiles, with a clear error when the named module isn't there. Existing calls must compose as before. A web module that returns no profile list should be tolerated, as fixed modules already are.

The composer works in two passes over the same static `modules` sequence. `RegisterModules` calls `RegisterServices` on each entry, and `RegisterMapper` later asks each entry for its profile types. In both passes the optional `webModule` is handled separately, after the loop. Nothing a caller passes can influence the sequence itself, because the private helpers read the static field directly and only receive the builder and the web module.

That leaves `builderAction` as the only way to influence what a fixed module contributes. It runs after every module registration and after the mapper is in the builder, so it can probably override a single service, but it cannot undo a module. It comes far too late for profiles: the `MapperConfiguration` has already been constructed and `CreateMapper` has already been called. So a host that does not want a module still pays for all its registrations and its maps, and a test that wants a fake in place of a module has to know every service the real one registers.

The cause is that there is no value representing "the modules of this container". I want to introduce one: a per-call selection that starts as a copy of the fixed list, which the caller can change before anything registers. The result becomes one ordered list that both passes consume. Services and profiles then cannot drift apart, since a module missing from the list is missing from both loops.

A simpler option is a predicate that filters the list. It covers leaving a module out, but not substitution: the substitute would have to go in as `webModule`, which lands at the end of the order and uses up the only slot a host has. Order is significant here, because later registrations can override earlier ones and the first profile seen under a given full name wins. So `Replace` writes the new module into the exact position of the old one.

Another option is to make the static list itself mutable. I reject it because the field's own comment says the array is created once and reused by every `ComposeContainer` call. A test that altered it would change every container composed afterwards in the same process. `ModuleSelection` therefore builds its own `List<IApplicationModule>` in its constructor. The module instances are still shared between calls, as they are now; only the list is private to the call.

Modules are addressed by type, through `Remove<TModule>()` and `Replace<TModule>(module)`. The comparison is on the exact type, not on the simple class name or on assignability. Simple names probably recur across namespaces in a code base with this many parallel modules, and an assignability check would let someone name the interface and hit whichever entry happens to come first. With an exact match, naming `IApplicationModule` finds nothing and is reported as an error.

When the type is not in the selection, both methods throw an `InvalidOperationException` carrying the full type name. Ignoring it would be friendlier on the surface, but a host would then believe that a module is gone when it is not. There is one consequence to accept: removing the same type twice fails the second time, and so does replacing a type that has already been swapped for a different one. The selection is configured in a single callback, so I think that strictness is right.

Take a fixed list of A, B and C and a web module W. Today `ComposeContainer(null, W)` registers A, B, C, W and gathers profiles in the same order, and there is no argument that gives anything else. With a third argument that removes B, the list becomes A, C, W for both passes. With one that replaces B by F, it becomes A, F, C, W, so anything C registers over B still comes after F. The two-argument call still yields A, B, C, W.

Profiles need a second look because duplicates are dropped by `FullName`. Suppose B and C both report a type named `Shop.OrderProfile`. Today B's entry goes into the dictionary and C's fails the `ContainsKey` check. Once B is removed, C's entry is the first one seen and is added, so C does not lose a map it needs merely because B also used to report it. This needs no special handling: the gathering loop just runs over the chosen modules.

Putting `webModule` at the end of the selected list lets me drop its separate branches in both helpers. The profile branch repeats the same `ContainsKey` and `Add` logic as the main loop, with one difference: the main loop writes `GetAutomapperProfiles()?.ForEach`, while the web branch has no null-conditional. A web module returning null therefore probably fails inside the mapper configuration today, where a fixed module doing the same is skipped. In the shared loop both are skipped. A caller could notice that change, but it only turns a failure into a successful composition.

Compatibility with existing calls matters most. The application's container wrapper calls `ComposeContainer(builderAction, webModule)`, so that signature stays and forwards a null callback. I add a separate three-parameter overload instead of an optional parameter, since an optional parameter would alter the compiled signature for assemblies built against the current one. I also avoid a two-parameter overload taking a callback, because a call passing a literal null as its second argument would become ambiguous.

The timing is deliberate. `configureModules` runs before the container builder is even created, so a mistaken removal fails before any module has registered anything. The list handed to the two passes is then a fresh copy with the web module appended if there is one. A callback that keeps a reference to the selection and changes it later cannot affect a container that has been composed or is being composed. `Replace` rejects a null module immediately, because a null entry would otherwise only surface as a failure in the registration loop.

One thing the selection does not do is check dependencies. If a remaining module needs a service from a removed one, resolution will fail later, and whether a given module can safely be left out still has to be checked host by host. I do not try to infer that here, because the composer itself declares no relations between modules. I also leave the web module out of the lookup: it has its own parameter, and a caller who does not want it passes null.

Tests should pin down several things. The two-argument call and a three-argument call with a null callback should register the same modules in the same order. A removed module should contribute neither its services nor a profile that only it reports. A replacement should be registered at the old position. An unknown type should throw with its full name in the message. A second composition after a customised one should see the whole fixed list again. Finally, a web module with a null profile list should compose, and the resolved `IMapper` should still have the fixed modules' maps.

@@ -1,11 +1,12 @@
 /*
  * Builds the application's Autofac container from a fixed list of modules plus an optional web
- * module supplied by the caller. ComposeContainer first lets every module register its services.
+ * module supplied by the caller. A caller can adjust the fixed list for one container through a
+ * ModuleSelection. ComposeContainer first lets every selected module register its services.
  * It then collects the AutoMapper profile types that all modules report, drops duplicates by full
  * type name, and registers one IMapper built from them. Finally it runs the optional builder
- * callback and builds. Both steps read the same static module list, so a module added there
- * contributes both services and profiles. The web module always comes after the fixed list in both
- * steps.
+ * callback and builds. Both steps read the same selected modules, so a module added to the static
+ * list contributes both services and profiles, and one removed from a selection contributes
+ * neither. The web module always comes last in both steps.
  */
 using System.Collections.Generic;
 using Jalvetix.Common;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Array order is the order in which RegisterServices is called and in which profile types
         /// are first seen. The array is created once, when the class is first used, and is reused
-        /// by every ComposeContainer call.
+        /// by every ComposeContainer call. A ModuleSelection works on its own copy of the list, so
+        /// leaving out or replacing a module for one container does not affect the next one.
         /// </summary>
         private static readonly IEnumerable<IApplicationModule> modules = new IApplicationModule[]
         {
@@ -121,14 +123,27 @@
         /// Order matters: module services come first, then the mapper, then builderAction. The
         /// callback therefore runs with every module registration and the IMapper already added to
         /// the builder. A null builderAction is skipped, and a null webModule is ignored in both
-        /// steps.
-        /// </summary>
-        public static IContainer ComposeContainer(Action<IContainerBuilder> builderAction, IApplicationModule webModule)
-        {
+        /// steps. configureModules runs before any module registers, so a selection error stops the
+        /// composition early. A null configureModules keeps the whole fixed list.
+        /// </summary>
+        public static IContainer ComposeContainer(
+            Action<IContainerBuilder> builderAction,
+            IApplicationModule webModule,
+            Action<ModuleSelection> configureModules)
+        {
+            var selection = new ModuleSelection(modules);
+
+            if (configureModules != null)
+            {
+                configureModules(selection);
+            }
+
+            // Both steps get the same finished list, with webModule at its end.
+            var selectedModules = selection.ToModuleList(webModule);
             var containerBuilder = new AutofacContainerBuilder();
 
-            RegisterModules(containerBuilder, webModule);
-            RegisterMapper(containerBuilder, webModule);
+            RegisterModules(containerBuilder, selectedModules);
+            RegisterMapper(containerBuilder, selectedModules);
 
             if (builderAction != null)
             {
@@ -140,21 +155,24 @@
             return containerBuilder.Build();
         }
 
-        private static void RegisterModules(IContainerBuilder builder, IApplicationModule webModule)
-        {
-            // Fixed modules register in array order, and webModule registers after all of them.
-            modules?.ForEach(m =>
+        /// <summary>
+        /// Composes with the whole fixed list, followed by webModule when there is one.
+        /// </summary>
+        public static IContainer ComposeContainer(Action<IContainerBuilder> builderAction, IApplicationModule webModule)
+        {
+            return ComposeContainer(builderAction, webModule, null);
+        }
+
+        private static void RegisterModules(IContainerBuilder builder, IEnumerable<IApplicationModule> selectedModules)
+        {
+            // The list is already in its final order, with webModule after all the others.
+            selectedModules.ForEach(m =>
             {
                 m.RegisterServices(builder);
             });
-
-            if (webModule != null)
-            {
-                webModule.RegisterServices(builder);
-            }
-        }
-
-        private static void RegisterMapper(IContainerBuilder builder, IApplicationModule webModule)
+        }
+
+        private static void RegisterMapper(IContainerBuilder builder, IEnumerable<IApplicationModule> selectedModules)
         {
             // The configuration lambda runs while the MapperConfiguration is constructed, so every
             // profile type must be gathered inside it.
@@ -166,10 +184,11 @@
                 // there.
                 var profilesDictionary = new Dictionary<string, Type>();
 
-                modules?.ForEach(m =>
+                selectedModules.ForEach(m =>
                 {
                     // A module that returns null instead of a profile list is skipped by the
-                    // null-conditional.
+                    // null-conditional. The web module comes last, so when one of its profiles has
+                    // the full name of an earlier profile, the earlier entry stays.
                     m.GetAutomapperProfiles()?.ForEach(p =>
                     {
                         if (!profilesDictionary.ContainsKey(p.FullName))
@@ -179,20 +198,6 @@
                     });
                 });
 
-                if (webModule != null)
-                {
-                    // The web module's profiles are checked against those already gathered from
-                    // the fixed modules. One whose full name matches an earlier profile is not
-                    // added again, so the earlier entry stays.
-                    webModule.GetAutomapperProfiles().ForEach(p =>
-                    {
-                        if (!profilesDictionary.ContainsKey(p.FullName))
-                        {
-                            profilesDictionary.Add(p.FullName, p);
-                        }
-                    });
-                }
-
                 profilesDictionary.Values.ForEach(p =>
                 {
                     cfg.AddProfile(p);
@@ -204,5 +209,68 @@
             // hands out.
             builder.AddSingleton<IMapper>(mapperConfiguration.CreateMapper());
         }
+
+        /// <summary>
+        /// The fixed modules as one container will use them, in registration order. Modules are
+        /// matched by exact type, because many share a class name and differ only in namespace.
+        /// Naming a type that is not selected throws, so a mistaken change cannot go unnoticed.
+        /// </summary>
+        public sealed class ModuleSelection
+        {
+            private readonly List<IApplicationModule> selected;
+
+            internal ModuleSelection(IEnumerable<IApplicationModule> fixedModules)
+            {
+                selected = new List<IApplicationModule>(fixedModules);
+            }
+
+            /// <summary>
+            /// Leaves out both the services and the profiles of TModule.
+            /// </summary>
+            public ModuleSelection Remove<TModule>() where TModule : IApplicationModule
+            {
+                selected.RemoveAt(IndexOf(typeof(TModule)));
+                return this;
+            }
+
+            /// <summary>
+            /// Puts module at the position of TModule, so the order of the others is kept.
+            /// </summary>
+            public ModuleSelection Replace<TModule>(IApplicationModule module) where TModule : IApplicationModule
+            {
+                if (module == null)
+                {
+                    throw new ArgumentNullException(nameof(module));
+                }
+
+                selected[IndexOf(typeof(TModule))] = module;
+                return this;
+            }
+
+            // Returns a copy, so later changes to the selection do not reach a running composition.
+            internal List<IApplicationModule> ToModuleList(IApplicationModule webModule)
+            {
+                var result = new List<IApplicationModule>(selected);
+
+                if (webModule != null)
+                {
+                    result.Add(webModule);
+                }
+
+                return result;
+            }
+
+            private int IndexOf(Type moduleType)
+            {
+                var index = selected.FindIndex(m => m.GetType() == moduleType);
+
+                if (index < 0)
+                {
+                    throw new InvalidOperationException($"Module {moduleType.FullName} is not selected.");
+                }
+
+                return index;
+            }
+        }
     }
 }
